Nothing checks that a file survives being opened and saved again unchanged. Entries whose stored type differs from what their text suggests, such as a string "007" or a Color number, could lose that type on save without a test failing. The type detection cases also miss int.MinValue and the literal "false". The tests should cover both gaps.

Today the Load test and the Save test each cover half of the file format. What neither covers is the case the editor runs every time: open a file, change nothing, save it again. An entry like "codice" with value "007" and stored type 2, or "sfondo" with 16711680 and type 6, only keeps its type if Save writes the type the entry carries. If it re-derived the type from the text instead, "007" and 16711680 would probably both become Int, and "007" would likely be written as the number 7. So the file's meaning would change silently. A round-trip test catches that.

I add a test that writes a small file with "codice", "sfondo" and "lungo". It loads that file, saves the loaded entries over the same path and loads the result again. The expected values are written out in full, not copied from the first load, so a bug that breaks Load and Save the same way cannot hide itself. For the input "007" with type 2, the test expects ("codice", "007", GVType.String) after the round trip. For 16711680 with type 6, it expects GVType.Color and the text "16711680". Long is included because 3000000000 cannot come back as an Int. The loaded entries are wrapped in a new ObservableCollection<GlobalVarEntry> before they go to Save, since Save takes that type in the existing test. The wrapper works whether Load already returns that collection or some other sequence of entries. I could have extended the existing Save test with explicitly typed entries. But setting Value re-runs detection, so the order of initialisers would matter there, and going through Load is how real data reaches Save anyway.

The second gap is in the detection theory. Its summary covers int.MaxValue staying Int and both neighbours outside the int range becoming Long. It never checks the lower bound itself, -2147483648, which has to stay Int. Off-by-one mistakes at the negative end are easy to make when the detection checks ranges by hand. The theory also checks only "true" for Bool. The Save test already relies on "false" being detected as type 4, so it belongs among the detection cases too. I add both rows and reword the summary so it names int.MinValue as staying Int as well.

The new cases fit the theory as it stands. The entry starts from "iniziale", so "false" and "-2147483648" are still different values from the start, and the PropertyChanged check for Value stays meaningful for them. The round-trip test reuses the per-test temp file, so it needs no cleanup of its own beyond Dispose.

No production code changes. If the round trip fails, that points to Save deriving types from text rather than using the stored type, and the fix then belongs in the service.

@@ -77,13 +77,15 @@
     }
 
     /// <summary>
-    /// 2147483647 is int.MaxValue and stays Int, while one above it or -2147483649, one below
-    /// int.MinValue, becomes Long.
+    /// 2147483647 is int.MaxValue and -2147483648 is int.MinValue, and both stay Int, while one
+    /// above the first or -2147483649, one below the second, becomes Long.
     /// </summary>
     [Theory]
     [InlineData("", GVType.String)]
     [InlineData("true", GVType.Bool)]
+    [InlineData("false", GVType.Bool)]
     [InlineData("2147483647", GVType.Int)]
+    [InlineData("-2147483648", GVType.Int)]
     [InlineData("2147483648", GVType.Long)]
     [InlineData("-2147483649", GVType.Long)]
     [InlineData("3.14", GVType.Double)]
@@ -109,4 +111,26 @@
 
         Assert.Throws<InvalidDataException>(() => GlobalVarFileService.Load(_path));
     }
+
+    [Fact]
+    public void SaveThenOpen_KeepsEachNameValueAndStoredType()
+    {
+        // "007" is stored as type 2 and 16711680 as type 6, which their text alone would not give,
+        // so this checks that Save writes the type each loaded entry carries.
+        File.WriteAllText(_path, """
+            [
+              { "name": "codice", "type": 2, "value": "007" },
+              { "name": "sfondo", "type": 6, "value": 16711680 },
+              { "name": "lungo", "type": 3, "value": 3000000000 }
+            ]
+            """);
+
+        GlobalVarFileService.Save(_path, new ObservableCollection<GlobalVarEntry>(GlobalVarFileService.Load(_path)));
+        var reloaded = GlobalVarFileService.Load(_path);
+
+        Assert.Equal(
+            [("codice", "007", GVType.String), ("sfondo", "16711680", GVType.Color),
+             ("lungo", "3000000000", GVType.Long)],
+            reloaded.Select(e => (e.Name, e.Value, e.Type)));
+    }
 }
